The numeric flagging code spells out the rules for a result that lies on a range bound again for every result type. The same comparisons, nested inside one another, appear up to three times per side. The types that treat a result on the bound as already out differ from the others only in a long condition that is easy to misread. Please restructure this so that each rule about a result, its symbol and a bound is stated once, and each result type shows only what is particular to it. Every combination of type, bounds, result and symbol must keep the flag it gets today.

FlagFromValues turns a result, its symbol and four optional bounds into a ResultFlagNumeric, with one case per result type. Each case first checks that the normal bound it needs is present, then asks whether the result has crossed it, and then whether it has crossed the critical bound as well. Those questions are simple, but the code answers them with raw comparisons in every case.

The lower critical comparison stands in Text, LessOrEqual and GreaterOrEqual. The upper one stands in Text, Greater and Less. The test for crossing the normal bound has the same wording in Text and LessOrEqual on the low side, and in Text and Greater on the high side. Anyone who adjusts what a symbol means has to find all of these places and change them alike, and one missed copy gives two result types different answers for the same reported value.

The duplication also hides the one real difference. GreaterOrEqual and Less count a result that lies exactly on the normal bound as out, unless its symbol points back inside or is a text the condition does not list. That decision sits in a chain of symbol comparisons which at a glance looks like the shorter condition used by the other types. I want a reader to see it as a choice made by those two cases.

There are really three facts about a reported value and a bound. It is below the bound, where "<" pushes an equal value down. It is above the bound, where ">" pushes an equal value up. Or it lies on the bound, when the two are equal and the symbol is ">=", "<=" or absent. Every condition in the switch is one of these or a combination of two, so I give them a home of their own in a small ReportedValue class that holds the result and its symbol together.

The long condition splits cleanly. For GreaterOrEqual, the present list for an equal value is "<", ">=", "<=" or no symbol. The first belongs to being below and the other three to lying on the bound, so IsBelow or IsOn covers exactly the same set. For Less the list starts with ">" instead, which belongs to being above, and the remaining three are the same. An equal value with a symbol outside these lists, such as "=", satisfies none of the methods and still falls through to NormalRange.

Once a result is known to be out on a side, the only remaining question is whether it is critical. LowFlag and HighFlag answer that, one per side. They use IsBelow and IsAbove and never IsOn, because today an equal critical bound counts only when the symbol pushes the value past it, even in the two types that are stricter at the normal bound. That asymmetry is easy to lose in a restructuring, so I state it in a comment on LowFlag.

Take GreaterOrEqual with a lower normal bound of 10 and a lower critical bound of 4. A result of 10 with no symbol satisfies the long condition today, fails the critical one, and gives LowerThanNormal. In the new form IsBelow is false, IsOn is true, and LowFlag finds 10 not below 4, so the flag is again LowerThanNormal. A result of 4 with no symbol gives LowerThanNormal both ways, while 4 with "<" gives LowerThanCritical both ways.

Now take Greater with an upper normal bound of 8 and an upper critical bound of 12. A result of 8 with no symbol is neither above 8 nor equal with ">", so it is NormalRange today. IsAbove(8) is false in the new form and the case never asks IsOn, so it stays NormalRange. The same 8 under Less gives GreaterThanNormal before and after, because that case does ask. This pair is the distinction I want the code to show.

Missing critical bounds need care. The present code tests criticalFrom and criticalTo for null before comparing. I let the three methods take a nullable bound and rely on C# comparing a decimal with a null decimal? as false for less-than, greater-than and equality alike. A missing critical bound is therefore never crossed, and the flag stays at the normal level. The checks for missing normal bounds stay where they are, since they yield NoRangesFound and not a quiet NormalRange.

I considered a table that maps each result type to the sides it checks and how it treats the bound. It would be shorter, but it would hide the flow behind settings, and Text needs two sides plus a different check for missing bounds. I also considered helpers with a boolean for whether the bound itself is out. A bare true or false at the call would tell the reader less than writing IsBelow or IsOn in the case, so I keep the switch and its final NormalRange returns.

Order matters in Text. It tests the low side before the high side and returns at once. If a range were entered with its normal bounds reversed, a result could lie outside both, and today the low flag wins. I keep the two checks in that order so even such a range answers as it does now.

Nothing changes for callers. GetFlagFromResult keeps its signature and still takes the result and symbol separately, wrapping them only when it hands them to the private method. The order helper calls it with a patient's gender and age, and it has no need to know about the new type. ReportedValue carries no access modifier, as MatchScore does, so it is not offered outside the assembly.

The comments have to follow the code. The summary on FlagFromValues describes both the symbol rule and the critical rule, which now live elsewhere, so it should describe the choices each result type makes and keep its worked example. The comments above the equal-value conditions in GreaterOrEqual and Less remain true and can stay. The note at the top of the file should say where the symbol rules are kept.

A test should pin the whole grid and not just a few samples. For each of the five result types, it should run values below, on and between the bounds and above them, with "<", ">", "<=", ">=", an empty symbol, null and an unlisted text. It should repeat that with the critical bounds missing and with the needed normal bound missing. The cases most worth naming are a value equal to the normal bound under GreaterOrEqual and Less, and a value equal to the critical bound without a symbol, since those are where a slip would show first.

@@ -4,7 +4,8 @@
  * scored against the reported organisms and culture quantities. Numeric ranges are narrowed by
  * effective date, age and gender, then compared bound by bound. Text ranges are matched on the
  * exact result, and specific-cut ranges are chosen by nearest distance, with MatchScore carrying a
- * weight and a count from scoring to ranking for microbiology.
+ * weight and a count from scoring to ranking for microbiology. ReportedValue keeps a numeric result
+ * together with its symbol and holds the rules for where the two stand against a bound.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.ComplexTypes;
@@ -98,7 +99,7 @@
             decimal? nt = clinicalRange.NormalTo;
             decimal? ct = clinicalRange.CriticalTo;
 
-            return FlagFromValues(resultType, cf, nf, nt, ct, result, symbol);
+            return FlagFromValues(resultType, cf, nf, nt, ct, new ReportedValue(result, symbol));
         }
 
         public static ClinicalRangeNumeric GetMatchingClinicalRange(IRepository<ClinicalRangeNumeric> repository, string patientGender, Age patientAge, int testId, DateTime date)
@@ -153,12 +154,14 @@
         }
 
         /// <summary>
-        /// A '&lt;' or '&gt;' symbol pushes a result equal to a bound past it. Critical bounds are
-        /// tested only after the normal bound is crossed, and a missing critical bound keeps the
-        /// flag at the normal level. Example: normalFrom 5, criticalFrom 2, result 2 with '&lt;'
-        /// gives LowerThanCritical; 5 with '&lt;' gives LowerThanNormal.
-        /// </summary>
-        private static ResultFlagNumeric FlagFromValues(ResultType resultType, decimal? criticalFrom, decimal? normalFrom, decimal? normalTo, decimal? criticalTo, decimal result, string symbol)
+        /// Each case states what is particular to its result type: the normal bounds it needs, the
+        /// sides it checks, and whether a result lying on the normal bound is already out. The
+        /// meaning of the symbol is left to ReportedValue, and the choice between the normal and
+        /// the critical level to LowFlag and HighFlag, which are asked only after the normal bound
+        /// is crossed. Example: normalFrom 5, criticalFrom 2, result 2 with '&lt;' gives
+        /// LowerThanCritical; 5 with '&lt;' gives LowerThanNormal.
+        /// </summary>
+        private static ResultFlagNumeric FlagFromValues(ResultType resultType, decimal? criticalFrom, decimal? normalFrom, decimal? normalTo, decimal? criticalTo, ReportedValue reported)
         {
             switch (resultType)
             {
@@ -166,32 +169,17 @@
                     // Text checks both sides and needs both normal bounds.
                     if (normalFrom == null || normalTo == null)
                         return ResultFlagNumeric.NoRangesFound;
-                    if (result < normalFrom || (result == normalFrom && symbol == "<"))
-                    {
-                        if (criticalFrom != null && (result < criticalFrom || result == criticalFrom && symbol == "<"))
-                            return ResultFlagNumeric.LowerThanCritical;
-                        else
-                            return ResultFlagNumeric.LowerThanNormal;
-                    }
-                    if (result > normalTo || (result == normalTo && symbol == ">"))
-                    {
-                        if (criticalTo != null && (result > criticalTo || result == criticalTo && symbol == ">"))
-                            return ResultFlagNumeric.GreaterThanCritical;
-                        else
-                            return ResultFlagNumeric.GreaterThanNormal;
-                    }
+                    if (reported.IsBelow(normalFrom))
+                        return LowFlag(reported, criticalFrom);
+                    if (reported.IsAbove(normalTo))
+                        return HighFlag(reported, criticalTo);
                     return ResultFlagNumeric.NormalRange;
                 // Only the lower side is checked; normalTo and criticalTo are ignored.
                 case ResultType.LessOrEqual:
                     if (normalFrom == null)
                         return ResultFlagNumeric.NoRangesFound;
-                    if (result < normalFrom || (result == normalFrom && symbol == "<"))
-                    {
-                        if (criticalFrom != null && (result < criticalFrom || result == criticalFrom && symbol == "<"))
-                            return ResultFlagNumeric.LowerThanCritical;
-                        else
-                            return ResultFlagNumeric.LowerThanNormal;
-                    }
+                    if (reported.IsBelow(normalFrom))
+                        return LowFlag(reported, criticalFrom);
                     return ResultFlagNumeric.NormalRange;
                 case ResultType.GreaterOrEqual:
                     if (normalFrom == null)
@@ -199,42 +187,52 @@
                     // A value equal to normalFrom is already low unless its symbol is '>' or
                     // another unlisted text; e.g. normalFrom 10, result 10, no symbol gives
                     // LowerThanNormal.
-                    if (result < normalFrom || (result == normalFrom && (symbol == "<" || symbol == ">=" ||symbol == "<=" || string.IsNullOrEmpty(symbol))))
-                    {
-                        if (criticalFrom != null && (result < criticalFrom || result == criticalFrom && symbol == "<"))
-                            return ResultFlagNumeric.LowerThanCritical;
-                        else
-                            return ResultFlagNumeric.LowerThanNormal;
-                    }
+                    if (reported.IsBelow(normalFrom) || reported.IsOn(normalFrom))
+                        return LowFlag(reported, criticalFrom);
                     return ResultFlagNumeric.NormalRange;
                 case ResultType.Greater:
                     if (normalTo == null)
                         return ResultFlagNumeric.NoRangesFound;
-                    if (result > normalTo || (result == normalTo && symbol == ">"))
-                    {
-                        if (criticalTo != null && (result > criticalTo || result == criticalTo && symbol == ">"))
-                            return ResultFlagNumeric.GreaterThanCritical;
-                        else
-                            return ResultFlagNumeric.GreaterThanNormal;
-                    }
+                    if (reported.IsAbove(normalTo))
+                        return HighFlag(reported, criticalTo);
                     return ResultFlagNumeric.NormalRange;
                 case ResultType.Less:
                     if (normalTo == null)
                         return ResultFlagNumeric.NoRangesFound;
                     // Mirrors GreaterOrEqual on the upper side: equal to normalTo is high unless
                     // the symbol is '<' or another unlisted text.
-                    if (result > normalTo || (result == normalTo && (symbol == ">" || symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol))))
-                    {
-                        if (criticalTo != null && (result > criticalTo || result == criticalTo && symbol == ">"))
-                            return ResultFlagNumeric.GreaterThanCritical;
-                        else
-                            return ResultFlagNumeric.GreaterThanNormal;
-                    }
+                    if (reported.IsAbove(normalTo) || reported.IsOn(normalTo))
+                        return HighFlag(reported, criticalTo);
                     return ResultFlagNumeric.NormalRange;
                 default:
                     return ResultFlagNumeric.NoRangesFound;
             }
         }
+
+        /// <summary>
+        /// Level of a result already known to be out on the low side. A result lying on the
+        /// critical bound is critical only when its symbol pushes it below, whatever the result
+        /// type says about the normal bound. A missing critical bound keeps the normal level.
+        /// </summary>
+        private static ResultFlagNumeric LowFlag(ReportedValue reported, decimal? criticalFrom)
+        {
+            if (reported.IsBelow(criticalFrom))
+                return ResultFlagNumeric.LowerThanCritical;
+
+            return ResultFlagNumeric.LowerThanNormal;
+        }
+
+        /// <summary>
+        /// Mirrors LowFlag for a result already known to be out on the high side.
+        /// </summary>
+        private static ResultFlagNumeric HighFlag(ReportedValue reported, decimal? criticalTo)
+        {
+            if (reported.IsAbove(criticalTo))
+                return ResultFlagNumeric.GreaterThanCritical;
+
+            return ResultFlagNumeric.GreaterThanNormal;
+        }
+
         public static ClinicalRangeAlpha GetMatchingClinicalRange(IRepository<ClinicalRangeAlpha> repository, int testId, DateTime date, string result)
         {
             // Newest in-force range whose Result equals the reported text, or null.
@@ -286,4 +284,48 @@
         public int Weigth { get; set; }
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// A numeric result with the symbol it was reported with, such as '&lt;' 5. At most one of
+    /// IsBelow, IsAbove and IsOn holds for a bound. None holds for a missing bound, because
+    /// comparing with null is false, nor for an equal bound when the symbol is an unlisted text.
+    /// </summary>
+    class ReportedValue
+    {
+        private readonly decimal result;
+        private readonly string symbol;
+
+        public ReportedValue(decimal result, string symbol)
+        {
+            this.result = result;
+            this.symbol = symbol;
+        }
+
+        /// <summary>
+        /// True when the result is smaller than the bound, or equal to it and pushed below by a
+        /// '&lt;' symbol.
+        /// </summary>
+        public bool IsBelow(decimal? bound)
+        {
+            return result < bound || (result == bound && symbol == "<");
+        }
+
+        /// <summary>
+        /// True when the result is larger than the bound, or equal to it and pushed above by a
+        /// '&gt;' symbol.
+        /// </summary>
+        public bool IsAbove(decimal? bound)
+        {
+            return result > bound || (result == bound && symbol == ">");
+        }
+
+        /// <summary>
+        /// True when the result equals the bound and its symbol leaves it there: '&gt;=', '&lt;='
+        /// or no symbol at all.
+        /// </summary>
+        public bool IsOn(decimal? bound)
+        {
+            return result == bound && (symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol));
+        }
+    }
 }
